An inquiry response carries eight amounts, each in its own numbered field. Code that wants to walk through them, to fill them from a host reply or print them in order, has to name all eight fields by hand, and a slip between two numbers is easy to make and hard to see. Let callers read and write an inquiry amount by its number, and learn how many there are without hard-coding it. A number outside the range must be rejected with an exception, not ignored. The existing fields, their starting values and the constructors must keep working as they do now.

The inquiry amounts are plain numbered members: the instance constructor ends with a run of assignments up to inquiryAmount8, each set to an empty string. The number is part of the member name, so it only exists at compile time. Any code holding a position in a variable, such as a loop over amounts in a host reply, has no way to turn that position into a member. It must spell out every name, or keep its own switch, and each such copy is a chance to write the sixth amount into the seventh field. The compiler accepts that, because the members are apparently all of the same type.

The mapping from number to field belongs in this class, where it can be written once. I want three things: a public constant with the number of amounts, a method that reads an amount by number, and one that writes it. The numbering starts at 1, because the field names do. A zero-based index would force every caller to shift by one when comparing a loop with the field names, which is precisely the sort of slip I am trying to remove.

An array would be the tidier shape if this were new, but I do not want to replace the fields. The class is a service response, so its members are probably part of what gets serialized, and other code most likely uses them by name. For the same reason I choose methods over an indexer or a property returning a list: a public property could show up as an additional element in serialized output, while methods and a constant are not picked up by the usual .NET serializers. Reflection over the names would be shorter, but it would depend on whether the members are fields or properties, and a renamed member would only fail at run time. An explicit switch is longer and checked by the compiler.

Take an object built with instance true, whose inquiryAmount7 is then set to "125.00". Today a caller with the number 7 in a variable has to branch on it to reach that member. With the new method, GetInquiryAmount(7) returns "125.00", and GetInquiryAmount(8) on the same object returns the empty string the constructor assigned. SetInquiryAmount(8, "40.00") leaves inquiryAmount8 holding "40.00", so code that reads the member directly sees the same value. There is no second store that could drift from the fields.

Numbers outside the range need a decision. Returning null for 0 or 9 would be misleading, since an object made with the parameterless constructor has null in its amounts according to the class summary, and the caller could not tell an unset amount from a wrong number. Silently dropping a write would be worse, because an amount would vanish. Both methods therefore throw ArgumentOutOfRangeException naming the number parameter. That needs the System namespace, which I import at the top of the file. The value itself is neither checked nor reformatted: null goes in and comes out as null, just as with a direct assignment.

I leave the constructor's assignments as they are. They could go through the new setter in a loop, but that would save little, and the explicit lines each carry a short comment and match how the neighbouring fields are initialised. Nothing about starting values changes, then, for either constructor.

A test should write a distinct value through each number from 1 to InquiryAmountCount and check the matching named member, then do the reverse by assigning members and reading by number; distinct values matter, because equal ones would hide a crossed case. It should also check that 0 and 9 throw on both reading and writing, and that reading from a parameterless instance gives null and not an exception. If an amount is ever added, the constant and both switches have to grow together, and the same loop test would catch a constant raised alone.

@@ -1,8 +1,15 @@
+using System;
+
 namespace PELNODEX.Authorizer.Framework.StreamFormats {
     /// <summary>
     /// Service-side response; the parameterless constructor leaves every field null.
     /// </summary>
     public class clsWSResponseData : clsPelnodexResponse {
+        /// <summary>
+        /// How many inquiry amounts a response carries; they are numbered from 1.
+        /// </summary>
+        public const int InquiryAmountCount = 8;
+
         public clsWSResponseData () : base () {
         }
 
@@ -62,5 +69,39 @@
                 this.inquiryAmount8="";  // Cantidad 8   
             }
         }
+
+        /// <summary>
+        /// Reads the inquiry amount with the given number, from 1 to InquiryAmountCount.
+        /// </summary>
+        public string GetInquiryAmount (int number) {
+            switch(number) {
+                case 1: return this.inquiryAmount1;
+                case 2: return this.inquiryAmount2;
+                case 3: return this.inquiryAmount3;
+                case 4: return this.inquiryAmount4;
+                case 5: return this.inquiryAmount5;
+                case 6: return this.inquiryAmount6;
+                case 7: return this.inquiryAmount7;
+                case 8: return this.inquiryAmount8;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
+
+        /// <summary>
+        /// Writes the inquiry amount with the given number, from 1 to InquiryAmountCount.
+        /// </summary>
+        public void SetInquiryAmount (int number, string amount) {
+            switch(number) {
+                case 1: this.inquiryAmount1 = amount; break;
+                case 2: this.inquiryAmount2 = amount; break;
+                case 3: this.inquiryAmount3 = amount; break;
+                case 4: this.inquiryAmount4 = amount; break;
+                case 5: this.inquiryAmount5 = amount; break;
+                case 6: this.inquiryAmount6 = amount; break;
+                case 7: this.inquiryAmount7 = amount; break;
+                case 8: this.inquiryAmount8 = amount; break;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
     }
 }
